The vibration host struct holds its input signals as separately numbered fields, such as inputSignal8 or input_h10. Code that works through channels in a loop has no way to say "put this value in slot n" and must spell out every field by hand, once per group, where one mistyped digit goes unnoticed. Let callers fill any signal slot by its number, in each of the six groups, counting from 1 as the field names do. A number the group does not have should be rejected. Existing fields and the struct's memory layout must stay as they are.

The struct keeps each signal in its own public int field, and the only thing tying a field to a channel is the digit at the end of its name. The first group ends in inputSignal8, the next starts at input_t1, and the same pattern runs on through input_f, input_hist, input_b and input_h, the last of which goes up to input_h10. Nothing next to those fields lets a caller go from a number to a field. A caller that knows the number only at run time has to write the mapping itself.

That mapping is dull code and easy to get wrong. Suppose a caller holds n = 3 and the value 17 for the input_t group. Today it can write input_t3 = 17 only if it already knows that n is 3 while the code is being written; otherwise it needs its own switch or a chain of ifs. If that chain says input_t2 where it means input_t3, it still compiles, because every slot is an int. The wrong slot is then filled and nothing complains.

The struct is the right home for this mapping, because it is where its own field names and group sizes are defined. I want one setter per group: SetInputSignal, SetInput_t, SetInput_f, SetInput_hist, SetInput_b and SetInput_h. Each takes the slot number and the value. The names follow the field names as they stand, so someone who knows the fields can find the setter without a lookup.

The hard constraint is memory layout. The comment at the top says the struct is sequential, with fields in declaration order at four bytes each, and the comment after input_h10 warns that inserting, removing or reordering any field shifts every later offset. I know that VCSHelper passes this struct by ref to the external PF_HHModuleHost2Buff and takes the size from ByteSize. Whatever I add must therefore contain no instance field at all.

Methods meet that condition. A method on a struct takes no room in the instance, and placing one between two fields does not alter the order of the fields around it. Fifty slots of four bytes still put the parameters at offset 200, as the comment there says, and ByteSize keeps its value. That comment speaks of fields only, so it remains true and needs no rewording.

The obvious alternative is to turn each group into an array. A managed array field would need marshaling attributes to stay inline, and it would have to be allocated before use. It would also take away names such as input_t1 that other code probably assigns directly. A fixed buffer keeps the data inline but brings in unsafe code and loses the names just the same. Both cost far more than the convenience is worth.

Another option is a single setter that takes a group and a slot. It would need a new type, or a string, to name the group, plus a nested switch or some arithmetic across groups of different lengths. A caller filling a group already knows which group it is filling, so that choice can sit in the method name, where the compiler checks it. Six plain methods are longer but have no group argument to get wrong.

Reflection on the field name would be shorter still, but setting a field on a struct that way works on a boxed copy, which then has to be copied back. It also turns a typing mistake into a run-time failure. A switch that assigns the field directly is dull, quick and easy to check by eye: the case number and the digit in the field name must match on every line.

I count from 1 because the fields do. With the new setters, SetInput_t(3, 17) stores 17 in input_t3 and touches nothing else. A loop from 1 to 8 can call it with its counter, and one whose counter starts at zero passes the counter plus one. Counting from zero would put slot 2 in input_t3, and that mismatch would be a steady source of off-by-one errors.

The groups are not all the same length, and this is where a check matters most. Five of them stop at 8 while input_h runs to 10. So SetInput_h(9, 17) fills input_h9, but SetInput_b(9, 17) has no field to fill. Ignoring that call would hide the kind of mistake I am trying to prevent, so every switch has a default branch that throws ArgumentOutOfRangeException naming the slot parameter. Zero, negative numbers and 11 for input_h all end up there too. The exception lives in System, so that namespace has to be imported beside the interop one.

The value itself goes through untouched. The fields accept any int today, and nothing around them states a valid range, so a setter that refused some values would be inventing a rule. Assigning a field directly and setting it through its number therefore give the same result for every valid slot.

Since this is a value type, two points deserve care on the calling side. A setter changes the instance it is called on, so calling it on a copy, for example one returned from a property, leaves the source as it was. VCSHelper casts an incoming pStruct to this type, and that cast yields such a copy, so slots should be filled before the struct is handed over or on the local that is then passed on. Also, a local variable has to be fully assigned before any method can be called on it, so callers should start from new HaltHassModuleHostVib().

Nothing else has to change. Every existing field keeps its name, type and access, and code that assigns fields directly compiles and behaves as before. I leave the interface alone, because a new member there would force every other implementer to follow. I also add no matching getters: the need is in filling the struct, and reading by number can come later if someone has a use for it.

A test should pin the mapping down slot by slot. For each group it can start from a fresh struct, give every slot a different value through the setter and compare each named field with the value expected, which catches both a swapped digit and a setter that writes into a neighbouring group. It should check that 0 and 9 throw for the groups of eight, that 10 works and 11 throws for input_h, and that a rejected call leaves the fields as they were. A last assertion that Marshal.OffsetOf gives 200 for nBlockSize would guard the layout that the native call probably depends on.

@@ -4,6 +4,7 @@
  * ByteSize reports through Marshal.SizeOf. With no StructLayout attribute a C# struct uses
  * sequential layout, so the fields sit in declaration order, each taking four bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common
@@ -28,6 +29,25 @@
         public int inputSignal7;
         public int inputSignal8;
 
+        /// <summary>
+        /// Sets one of inputSignal1 to inputSignal8 by its number, counting from 1.
+        /// </summary>
+        public void SetInputSignal(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: inputSignal1 = value; break;
+                case 2: inputSignal2 = value; break;
+                case 3: inputSignal3 = value; break;
+                case 4: inputSignal4 = value; break;
+                case 5: inputSignal5 = value; break;
+                case 6: inputSignal6 = value; break;
+                case 7: inputSignal7 = value; break;
+                case 8: inputSignal8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public int input_t1;
         public int input_t2;
         public int input_t3;
@@ -37,6 +57,25 @@
         public int input_t7;
         public int input_t8;
 
+        /// <summary>
+        /// Sets one of input_t1 to input_t8 by its number, counting from 1.
+        /// </summary>
+        public void SetInput_t(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: input_t1 = value; break;
+                case 2: input_t2 = value; break;
+                case 3: input_t3 = value; break;
+                case 4: input_t4 = value; break;
+                case 5: input_t5 = value; break;
+                case 6: input_t6 = value; break;
+                case 7: input_t7 = value; break;
+                case 8: input_t8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public int input_f1;
         public int input_f2;
         public int input_f3;
@@ -46,6 +85,25 @@
         public int input_f7;
         public int input_f8;
 
+        /// <summary>
+        /// Sets one of input_f1 to input_f8 by its number, counting from 1.
+        /// </summary>
+        public void SetInput_f(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: input_f1 = value; break;
+                case 2: input_f2 = value; break;
+                case 3: input_f3 = value; break;
+                case 4: input_f4 = value; break;
+                case 5: input_f5 = value; break;
+                case 6: input_f6 = value; break;
+                case 7: input_f7 = value; break;
+                case 8: input_f8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public int input_hist1;
         public int input_hist2;
         public int input_hist3;
@@ -55,6 +113,25 @@
         public int input_hist7;
         public int input_hist8;
 
+        /// <summary>
+        /// Sets one of input_hist1 to input_hist8 by its number, counting from 1.
+        /// </summary>
+        public void SetInput_hist(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: input_hist1 = value; break;
+                case 2: input_hist2 = value; break;
+                case 3: input_hist3 = value; break;
+                case 4: input_hist4 = value; break;
+                case 5: input_hist5 = value; break;
+                case 6: input_hist6 = value; break;
+                case 7: input_hist7 = value; break;
+                case 8: input_hist8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public int input_b1;
         public int input_b2;
         public int input_b3;
@@ -63,6 +140,25 @@
         public int input_b6;
         public int input_b7;
         public int input_b8;
+
+        /// <summary>
+        /// Sets one of input_b1 to input_b8 by its number, counting from 1.
+        /// </summary>
+        public void SetInput_b(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: input_b1 = value; break;
+                case 2: input_b2 = value; break;
+                case 3: input_b3 = value; break;
+                case 4: input_b4 = value; break;
+                case 5: input_b5 = value; break;
+                case 6: input_b6 = value; break;
+                case 7: input_b7 = value; break;
+                case 8: input_b8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         public int input_h1;
         public int input_h2;
@@ -74,6 +170,27 @@
         public int input_h8;
         public int input_h9;
         public int input_h10;
+
+        /// <summary>
+        /// Sets one of input_h1 to input_h10 by its number, counting from 1.
+        /// </summary>
+        public void SetInput_h(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: input_h1 = value; break;
+                case 2: input_h2 = value; break;
+                case 3: input_h3 = value; break;
+                case 4: input_h4 = value; break;
+                case 5: input_h5 = value; break;
+                case 6: input_h6 = value; break;
+                case 7: input_h7 = value; break;
+                case 8: input_h8 = value; break;
+                case 9: input_h9 = value; break;
+                case 10: input_h10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Parameters start at byte offset 200; inserting, removing or reordering any field shifts
